Once the issue list's row cache is full, it gives up the wrong row. The row dropped is whichever one dictionary enumeration yields first, and after the first eviction that is normally the row built just before. In a long list, recently viewed rows are therefore inflated again while long-gone ones stay cached. Rework how issue rows are built and kept so that rows near the current scroll position survive and distant ones make way. Building a row should also stop depending on loop state shared across the adapter. The cache limit, row contents, padding and click behaviour must stay the same.

The header comment states the intent: rows are built per position, convertView is not reused, and up to 20 rows are kept in a cache. Inflating a row of cells is the expensive part of this adapter, so the cache is what makes scrolling back cheap. That only works if it holds rows the user is likely to see again, and the choice of which row to drop is where it fails.

At the limit, the code removes `this.itemsCache.Keys.First()`. That reads like dropping the oldest entry, but a Dictionary makes no promise about enumeration order. In practice the usual implementation puts a removed entry's slot on a free list and hands that slot to the next insertion, while enumeration walks the slots in order. So the first removal frees the first slot, the new row lands in it, and from then on the first key is always the row added last.

A concrete run shows it. Suppose the user scrolls down and rows 1 to 25 are built in turn. Building 21 drops 1, which is fine. Building 22 then drops 21, 23 drops 22, 24 drops 23 and 25 drops 24. The cache ends up holding 2 to 20 plus 25. If the user moves back up a little, 24, 23, 22 and 21 all have to be inflated again, while rows 2 to 10, far off the top, still occupy space. Beyond twenty rows the cache effectively has one useful entry.

The better rule follows from how a list asks for rows: the requested position is normally at the edge of what is on screen, so the cached row with the greatest distance from it is the one least likely to be needed. I make that the rule. For the same run, building 21 drops 1, 22 drops 2, and so on until 25 drops 5. The cache then holds 6 to 25, and asking for 24 again finds it there.

Scrolling up works symmetrically. With 30 to 49 cached and 29 requested, 49 is twenty positions away and goes. A jump is handled too: with 1 to 20 cached and 40 requested, 1 goes, then 2 when 41 is requested, so the old neighbourhood is replaced gradually from its far end. No direction of travel has to be tracked for any of this.

There is also a useful bound. When room is made, the requested position is not itself in the cache, and at most eighteen other positions lie within nine steps of it. With twenty rows cached, at least one must be ten or more steps away, and the furthest one is what goes. So as long as ten rows or fewer are on screen, a visible row is never dropped. Rows of covers are probably tall enough to stay well within that, and I put the bound in the comment because it is the property the limit of 20 buys.

I considered least-recently-used order instead, since it is the conventional answer. It needs a second structure recording the order of use, and `itemsCache` is a public field, so any code that clears or changes it directly would leave that record out of step. A list also asks for a row when it comes into view, not continuously while it stays there, so recency is only an indirect measure of visibility. Distance needs nothing beyond the keys already in the dictionary.

Recycling convertView would be the more ambitious route, but it means binding a cell to a second model after it has already shown another one. Whether `IssueGridViewItem` copes with that, for instance by letting go of its previous model, would have to be checked in that class. The adapter deliberately builds rows per position today, and I keep that.

The limit check is currently an equality test. Because the dictionary is public, something outside could in principle push it past the limit, and equality would then never match again. I use a loop that runs while the count is at or above `cacheSize`, which brings it back under in every case. In normal use it runs once. It cannot spin either: the search always returns a key that is present, because twenty distinct keys cannot all equal the requested position. On equal distances the first key enumerated wins, and nothing should rely on which side that is.

The second half of the work is the shared state. `i` is a field purely so that `CreateRowItem` can see how far the loop in `CreateRow` has got, and `listItem` is a field that has to be set to null at the end so it does not hold on to a cell. The same `i` also drives the placeholder loop and the binding loop. If anything called from one of those loops led back into the adapter to build another row, the outer loop would resume with the wrong index.

So I make the counters local and pass `CreateRowItem` the one fact it needs, whether the cell is first in its row. Its present parameter, `itemModel`, is never read in its body, so it goes. The padding comes out the same: at three per row the indexes 0, 1 and 2 give no padding, then `ItemPadding`, then `ItemPadding`, exactly as the test on `i` does now. Placeholders are still appended afterwards and still receive no padding from here.

Binding moves into a method of its own, which keeps the row method down to creating, making room, storing and binding. I keep the sequence in which a row is stored before its cells are bound, and cells are still bound after the whole row has been assembled. Each cell still has the click handler removed and then added, so it stays subscribed once. The one shift in order is that the row is created before the old one is dropped, so for a moment one extra row exists; that has no visible effect.

Callers need nothing new. The issue list screen constructs the adapter, sets `ListConfig`, and calls `NotifyDataSetChanged`, `RedrawItems` and `Dispose`; all of those keep their signatures. `itemsCache` keeps its name and its type, and the positional `GetView` stays public. The comments that describe the cache and the role of `i` do have to follow the new behaviour.

A test should request positions 1 to 25 in order and assert that `itemsCache` holds exactly 6 to 25, then request 24 and check that the same row instance comes back. A second should go upwards from a full cache and see the highest position leave. A third should ask for a short last row, say two issues at three per row, and check two bound cells, one placeholder, a `Tag` of 2, and left padding on the second cell only. Clicking a cell should raise `ItemClick` once.

@@ -2,8 +2,9 @@
  * Turns a flat list of issue view models into list rows. Position 0 is either the latest issue's
  * cover header or a blank spacer while filtering. The middle positions are horizontal rows of
  * ItemsPerRow cells, and the last position is an empty footer. Rows are built per position instead
- * of reusing convertView, and kept in a cache of up to 20. NotifyDataSetChanged clears that cache
- * and the cached count. Cell clicks are re-raised as ItemClick carrying the cell's model.
+ * of reusing convertView, and kept in a cache of up to 20; when it is full, the row furthest from
+ * the requested position makes way. NotifyDataSetChanged clears that cache and the cached count.
+ * Cell clicks are re-raised as ItemClick carrying the cell's model.
  * MultiColumnLayout is the horizontal container used for each row.
  */
 using System;
@@ -20,19 +21,16 @@
 {
 	public class IssuesGridViewAdapterNew: BaseAdapter
 	{
-		/// <summary>
-		/// i is a field because CreateRowItem reads the index that CreateRow's loop has reached.
-		/// </summary>
-		int i, itemPadding, totalItems;
+		int itemPadding, totalItems;
 		readonly int cacheSize;
 		Context context;
 		LayoutInflater inflater;
 		LinearLayout footerItem, headerFakeItem;
 		IssueDetailListItem firstItem;//Must be unique because it has different measures
-		IssueGridViewItem listItem;
 		IssuesListConfig listConfig;
 		/// <summary>
-		/// Maps a list position to the row built for it.
+		/// Maps a list position to the row built for it. MakeRoomInCache keeps it within cacheSize
+		/// rows, preferring those close to the position requested last.
 		/// </summary>
 		public Dictionary<int, MultiColumnLayout> itemsCache = new Dictionary<int, MultiColumnLayout>();
 
@@ -200,33 +198,67 @@
 					                             .Take (listConfig.ItemsPerRow)
 					                             .ToList ();
 
-			MultiColumnLayout row = null;
-			
-			// At 20 entries, one cached row, the first key that enumeration yields, is dropped
-			// before the new one is added.
-			if (this.itemsCache.Count == this.cacheSize) {
-				this.itemsCache.Remove(this.itemsCache.Keys.First());
-			}
-	
-			row = this.CreateRow (items);
+			MultiColumnLayout row = this.CreateRow (items);
+
+			this.MakeRoomInCache (position);
 
 			this.itemsCache [position] = row;
-		
-			for (i=0; i<items.Count; i++) {
-
-				listItem = (IssueGridViewItem)row.GetChildAt(i);
+
+			this.BindRow (row, items);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Drops cached rows until one more fits, starting with the row furthest from the given
+		/// position. The list asks for rows at the edge of what it shows, so the distant rows are
+		/// the ones scrolled away. With 20 rows cached, the dropped one is always at least 10
+		/// positions away. E.g. with rows 1 to 20 cached, asking for row 21 drops row 1.
+		/// </summary>
+		void MakeRoomInCache (int position)
+		{
+			while (this.itemsCache.Count >= this.cacheSize) {
+				this.itemsCache.Remove (this.FindFurthestCachedPosition (position));
+			}
+		}
+
+		/// <summary>
+		/// Compares every cached position, because the enumeration order of a Dictionary says
+		/// nothing about the age or the place of its entries.
+		/// </summary>
+		int FindFurthestCachedPosition (int position)
+		{
+			int furthestPosition = position;
+			int furthestDistance = 0;
+
+			foreach (int cachedPosition in this.itemsCache.Keys) {
+				int distance = Math.Abs (cachedPosition - position);
+
+				if (distance > furthestDistance) {
+					furthestPosition = cachedPosition;
+					furthestDistance = distance;
+				}
+			}
+
+			return furthestPosition;
+		}
+
+		/// <summary>
+		/// Binds the issues to the first cells of the row, in order. Any placeholders come after
+		/// them and are left alone.
+		/// </summary>
+		void BindRow (MultiColumnLayout row, List<IssueViewModel> items)
+		{
+			for (int i = 0; i < items.Count; i++) {
+
+				IssueGridViewItem listItem = (IssueGridViewItem)row.GetChildAt(i);
 
 				listItem.BindModelOnHolder (items[i], this.IsScrolling);
-								
+
 				// Removing first keeps each cell subscribed exactly once.
 				listItem.Click -= this.OnItemClicked;
 				listItem.Click += this.OnItemClicked;
 			}
-
-			// Cleared so the field does not keep a cell view alive between calls.
-			listItem = null;
-
-			return row;
 		}
 
 
@@ -296,15 +328,15 @@
 		MultiColumnLayout CreateRow (List<IssueViewModel> items){
 
 			MultiColumnLayout row = new MultiColumnLayout (this.context);
-			for (i = 0; i < items.Count; i++) {
-
-				IssueGridViewItem listItem = this.CreateRowItem (items[i]);
+			for (int i = 0; i < items.Count; i++) {
+
+				IssueGridViewItem listItem = this.CreateRowItem (i == 0);
 
 				row.AddView (listItem);
 			}
 			
 			int missingItemsCount = this.listConfig.ItemsPerRow - items.Count;
-			for (i=0; i<missingItemsCount; i++) {
+			for (int i = 0; i < missingItemsCount; i++) {
 				EmptyGridItem emptyItem = new EmptyGridItem (this.context);
 
 				emptyItem.SetAsMultiRowItem ();
@@ -318,19 +350,17 @@
 		}
 
 		/// <summary>
-		/// Relies on the field i set by CreateRow, so only the first cell in a row gets no left
-		/// padding.
-		/// </summary>
-		IssueGridViewItem CreateRowItem(IssueViewModel itemModel){
-
-			IssueGridViewItem listItem;
-
-			listItem = (IssueGridViewItem)inflater.Inflate(Resource.Layout.IssueGridItem, null, false);
+		/// Inflates an unbound cell; BindRow gives it its model. Only the first cell in a row gets
+		/// no left padding.
+		/// </summary>
+		IssueGridViewItem CreateRowItem(bool isFirstInRow){
+
+			IssueGridViewItem listItem = (IssueGridViewItem)inflater.Inflate(Resource.Layout.IssueGridItem, null, false);
 
 			listItem.InitHolder ();
 
 			//Add a left padding, except in the first element of the row
-			if (i != 0) {
+			if (!isFirstInRow) {
 				listItem.SetPadding(listConfig.ItemPadding,0, 0,0);
 			}
 
